A region's score is simply the sum of whatever per-level values the save holds for that region's levels, with no sanity limits. A damaged or hand-edited save can push the total past the region's fixed maximum, so the level-select screen shows something like 95 out of 89. It can also pull the total down with a negative entry, or wrap it to a negative number when values are huge. The region score should stay within zero and the region's maximum, and negative entries should count as no score. The "every region complete" check must keep its current meaning.

The region score today is a plain sum. getRegionScore asks getFirstAndLastLevelOfRegion for the inclusive range of level indices and walks it. For each index it adds the stored value when the dictionary has that key, and zero otherwise. The result is returned as an int with no further checks. getMaxScore, a few lines above, returns a fixed ceiling per region: 89 for Meadow, 90 for Wetlands, 74 for Undergrowth, 70 for Harvest and 60 for Dusk. Nothing ties the sum to that ceiling.

Elsewhere in the program, the level-select score display reads getMaxScore for its region, and the game handler decides full completion by checking that each region's score is at least its getMaxScore. Both treat the maximum as the top of the scale. The sum can still land outside that scale, in three ways that come straight from the loop.

First, any stored value is added as-is. If a level in Meadow holds 95, perhaps from a save edited by hand or written by an older scoring rule, the region reports 95 against a maximum of 89, and the display shows more than full marks. Second, a negative entry subtracts from the total. With 3 stored for level 20 and -1 for level 21, Wetlands totals 2 today, although no level can sensibly have taken points away. Third, the accumulator is an int. If levels 40 and 41 both hold int.MaxValue, the addition wraps and Undergrowth reports -2, which is nonsense and fails the completion check on a save that is plainly "more than complete".

The fix lives inside getRegionScore. A negative entry is treated exactly like a missing one and contributes nothing. The running total is kept in a long, so twenty entries of any int size cannot overflow. The final value is capped at the region's own getMaxScore. The method keeps its name, extension form and parameter type, so every existing call still compiles and still receives an int.

I considered capping each level's value rather than the total. That would need a per-level maximum, and this class has none: the ceilings are per region and, as the getMaxScore comment says, are not computed from level data. Capping the region total is the only limit the class actually knows. I also considered clamping in the callers. That would repeat the same rule in the display and in the completion check, and any future caller could forget it. The rule belongs with the function that defines what a region score is.

The new examples are easy to check. Meadow with 95 on level 0 now reports 89 instead of 95. Wetlands with 3 on level 20 and -1 on level 21 now reports 3 instead of 2. Undergrowth with int.MaxValue on levels 40 and 41 now reports 74 instead of -2. The existing documented case, Wetlands with 3 and 2 on levels 20 and 21, still totals 5, well under 90, so ordinary saves see no difference at all.

The completion check keeps its meaning. Any region whose raw sum was at or above its maximum now reports exactly the maximum, and max >= max still holds, so nothing that passed before fails now. The only shift is with negative entries. A region that fell short only because a negative value dragged it down may now reach its maximum. That is the intended reading: a negative score is not a real score and should not block completion.

Edge cases. An empty dictionary still yields zero. Keys outside the region's range are still ignored, because the loop bounds are unchanged. A stored zero behaves as before. An unlisted region still throws, and still from getFirstAndLastLevelOfRegion, because that lookup runs before getMaxScore. Both throw ArgumentException, so the exception type callers see does not change, and neither does its message. The cast back to int is safe because it happens only when the long total is at most max_score, which is itself an int.

Two comments become stale and need mending. The getRegionScore summary must say that negative entries count as nothing and that the total is capped at the region maximum. The getMaxScore summary should note that a region score never exceeds it. The header comment also describes the class as adding up a region's score from the table, and it should mention the bounds so the summary stays true.

Tests should pin down the cases above. An over-maximum entry yields exactly getMaxScore for that region. A negative entry yields the same total as a missing one. Two int.MaxValue entries in one region yield the region maximum rather than a negative number. The documented 3-plus-2 Wetlands case still yields 5. A test of the overall completion logic with every region capped would also confirm that the check still passes when every region sits exactly at its maximum.

@@ -1,6 +1,7 @@
 /*
  * Extension lookups that give each region a fixed level range, a fixed maximum score and a
- * completion achievement, add up a region's score from a per-level score table, and map supported
+ * completion achievement, add up a region's score from a per-level score table (ignoring negative
+ * entries and never exceeding the region's fixed maximum), and map supported
  * languages to two-letter codes. Each switch throws an ArgumentException for an unlisted value, so
  * a new region or language must be added to every switch here.
  */
@@ -31,7 +32,8 @@
    }
 
    /// <summary>
-   /// Fixed per-region values; they are not computed from any level data.
+   /// Fixed per-region values; they are not computed from any level data. getRegionScore() never
+   /// reports more than this value for a region.
    /// </summary>
    public static int getMaxScore(this Regions _region)
    {
@@ -56,16 +58,28 @@
    /// <summary>
    /// Sums the stored scores of every level index in the region's inclusive range; levels with no
    /// entry add nothing, so Wetlands with scores of 3 and 2 for levels 20 and 21 only totals 5.
+   /// Negative entries are treated as no score, and the total is capped at the region's
+   /// getMaxScore(), so a damaged or hand-edited save can neither pull a region below zero, wrap
+   /// the sum around the int range, nor push it past its maximum.
    /// </summary>
    public static int getRegionScore(this Regions _region, SerializableDictionary<int, int> _level_scores)
    {
       (int, int) first_and_last_level = _region.getFirstAndLastLevelOfRegion();
-      int count = 0;
+      int max_score = _region.getMaxScore();
+      long count = 0;
       for (int j = first_and_last_level.Item1; j <= first_and_last_level.Item2; j++)
       {
-         count += _level_scores.ContainsKey(j) ? _level_scores[j] : 0;
+         if (!_level_scores.ContainsKey(j))
+         {
+            continue;
+         }
+         int level_score = _level_scores[j];
+         if (level_score > 0)
+         {
+            count += level_score;
+         }
       }
-      return count;
+      return count > max_score ? max_score : (int)count;
    }
 
    public static Achievement getRegionAchievement(this Regions _region)
